The key conversion test checks only one fixed vector ("foobar") and one round trip of 23 bytes. A real key can end after any number of bytes. Each tail length pads base64 differently and leaves a different partial base32 group, but most of them are never exercised. A bug that only hits one remainder, such as a stray trailing hyphen, a missing "=" or a miscounted last character, would pass today. I want the conversion pinned down for every tail length: exact expected strings for the short standard cases, a round trip for every small byte count, and a check on the shape of the grouped form.

Today Keys_RoundTripBetweenBase64AndGroupedBase32 builds one 23‑byte key, converts it with CE_Key64To32 and converts it back with CE_Key32To64. It also checks a single fixed pair: "Zm9vYmFy" becomes "MZXW-6YTB-OI" and converts back again. The comments claim the grouped form has four characters per group joined by hyphens and no padding. But only the fixed pair checks that claim. For the 23‑byte key the test checks only that the round trip gives back the original, so its base32 text could have any shape.

The weakness is coverage of the partial blocks. Base64 works in 3‑byte blocks and base32 in 5‑byte blocks. The byte count modulo 3 decides how many "=" the base64 side needs. The byte count modulo 5 decides how long the last base32 run is. The grouping into fours adds a third boundary: whether the last hyphen group is full or partial. The two existing cases hit only two of these combinations. "foobar" is 6 bytes, which gives 10 characters split 4, 4, 2. The 23‑byte key gives 37 characters. A conversion that puts a hyphen after a final full group of four, or that drops the restored "=" for one remainder, would still pass.

The fixed pair is the "foobar" vector from the standard base32 set, so its shorter siblings are the natural next cases. "f", "fo", "foo", "foob" and "fooba" in base64 are "Zg==", "Zm8=", "Zm9v", "Zm9vYg==" and "Zm9vYmE=". Their standard base32 forms, with padding removed and grouped as the file's own pair shows, are "MY", "MZXQ", "MZXW-6", "MZXW-6YQ" and "MZXW-6YTB". Together they cover one to five bytes. That means base64 padding of two, one and none, and base32 runs of 2, 4, 5, 7 and 8 characters. "MZXQ" is exactly one full group, so it pins down that no trailing hyphen follows a complete final group. "MZXW-6YTB" checks the case of a full second group. I make these an xUnit Theory with InlineData, asserting both directions. The reverse direction shows that CE_Key32To64 restores the "=" padding from an unpadded, hyphenated input.

Fixed vectors only go up to five bytes, so I add a loop for byte counts 1 through 15 that checks the round trip. Fifteen is the least common multiple of 3 and 5, so across those counts every base64 remainder meets every base32 remainder. The bytes are b*17 for b from 1 to n, which tops out at 255 for n = 15, so the cast to byte never wraps. Each key is checked twice. The round trip must give back the exact base64 string, padding included. The base32 text must also have the expected shape.

For the shape I write one small static helper, shared by the old test, the loop and nothing else. It asserts with xUnit's Assert.Matches against ^([A-Z2-7]{4}-)*[A-Z2-7]{1,4}$. In words, zero or more full groups of four each followed by a hyphen, then a final group of one to four characters, with only the base32 alphabet and no "=". It also asserts that the text without hyphens has (byteCount*8+4)/5 characters, the number of base32 digits needed for that many bits. Assert.Matches is already part of xUnit, so no new import is needed.

Checking the formula against known values: for 6 bytes, (48+4)/5 is 10, which matches "MZXW6YTBOI". For 1 byte it is 12/5, so 2, matching "MY". For 4 bytes it is 36/5, so 7, matching "MZXW6YQ". For the existing 23‑byte key it is 188/5, so 37. Under the current lines nothing looks at that length. After the change the 23‑byte key must read as nine groups of four and one lone final character.

I also considered widening the 23‑byte case into a Theory over byte counts. That would cost fifteen InlineData lines to express the same loop, and a failure inside the loop already reports the n through the assertion values. I also considered decoding the base32 text inside the test to compare bytes directly. That would mean writing a second base32 implementation in the test, which could share the bug it is meant to catch. Fixed standard vectors plus round trips avoid that.

The existing assertions stay exactly as they are: the fixed pair, the round trip of the 23‑byte key, and the comments above them. I only append the shape check to that test, with a comment giving the 37‑character count so the reader can see where the number comes from. Nothing about Interface, its license handling or any dialog is touched. The new tests construct an Interface just as the existing key test does. The constructor and Dispose already restore the license file around every test, so the extra tests leave the same files behind.

The new tests pin down four things. The grouped form never ends in a hyphen or carries "=". The last group holds one to four characters. Every byte count from 1 to 15 survives the round trip with its padding. And the five short standard vectors convert exactly in both directions. If the implementation differs from standard base32 in some tail case, these assertions will show exactly which length breaks, which is the point of adding them.

@@ -206,6 +206,52 @@
             Assert.Equal("MZXW-6YTB-OI", iface.CE_Key64To32("Zm9vYmFy"));
             Assert.Equal("Zm9vYmFy", iface.CE_Key32To64("MZXW-6YTB-OI"));
             Assert.Equal(key, iface.CE_Key32To64(key32));
+            // 23 bytes are 184 bits, which take 37 base32 characters: nine full groups and one
+            // character left over.
+            AssertGroupedBase32(key32, 23);
+        }
+
+        /// <summary>
+        /// The shorter siblings of the standard "foobar" vector, one to five bytes, cover every
+        /// base64 padding and every length of the last base32 group, including a full last group.
+        /// </summary>
+        [Theory]
+        [InlineData("Zg==", "MY")]
+        [InlineData("Zm8=", "MZXQ")]
+        [InlineData("Zm9v", "MZXW-6")]
+        [InlineData("Zm9vYg==", "MZXW-6YQ")]
+        [InlineData("Zm9vYmE=", "MZXW-6YTB")]
+        public void Keys_MatchTheStandardBase32VectorsForEveryTailLength(string key64, string key32)
+        {
+            Interface iface = new Interface();
+
+            Assert.Equal(key32, iface.CE_Key64To32(key64));
+            Assert.Equal(key64, iface.CE_Key32To64(key32));
+        }
+
+        [Fact]
+        public void Keys_RoundTripForEveryByteCountUpToFifteen()
+        {
+            Interface iface = new Interface();
+            // Fifteen bytes meet every remainder modulo 3 (base64 blocks) with every remainder
+            // modulo 5 (base32 blocks). b * 17 stays within a byte for b up to 15.
+            for (int n = 1; n <= 15; n++)
+            {
+                string key = Convert.ToBase64String(Enumerable.Range(1, n).Select(b => (byte)(b * 17)).ToArray());
+                string key32 = iface.CE_Key64To32(key);
+                AssertGroupedBase32(key32, n);
+                Assert.Equal(key, iface.CE_Key32To64(key32));
+            }
+        }
+
+        /// <summary>
+        /// Checks that key32 is groups of four base32 characters joined by hyphens, with a last
+        /// group of one to four, no padding, and as many characters as byteCount bytes need.
+        /// </summary>
+        private static void AssertGroupedBase32(string key32, int byteCount)
+        {
+            Assert.Matches(@"^([A-Z2-7]{4}-)*[A-Z2-7]{1,4}$", key32);
+            Assert.Equal((byteCount * 8 + 4) / 5, key32.Replace("-", "").Length);
         }
 
         [Fact]
